The event screen pop-up is harder to read than its small job warrants. Filling the view happens entirely inside one wrapping condition, so the simplest assignments sit several levels deep. The key of the "already shown" flag is spelled out twice. The sprite has a throwaway name, and the level info pop-up is opened by a bare number. Please make this code say plainly what it does, so that the next change to it is safe to make. This is a readability clean-up only: saved flags, what the screen shows and what Play opens must stay exactly as they are.

I start with what makes these lines awkward. SetScreen puts its whole body inside a check that _gameEventData is not null, then nests a check on recipeData, then one on recipeImage or recipeText. By the time the code reaches recipeImage.SetData it is three conditions deep, and nothing follows the outermost one. That outer condition is really a precondition, but it is written as a branch, so a reader has to scan to the bottom to learn that there is no other case.

Play has the same shape on a smaller scale: everything after the lookup of nextLevel is wrapped in a check that it is not null. The call inside passes 78 to ShowPopUp with no hint of what 78 stands for. From the EventLevelInfoPopUpData handed over with it, it is probably the id of the event level info pop-up. The class already gives its animator trigger a name, FIRST_OPEN_TRIGGER, so an unnamed number a few methods further on is out of step with its own convention.

The first-open check has a different weakness. The expression _gameEventData.id + "_Show" is written once for PlayerPrefs.GetInt and again for PlayerPrefs.SetInt. The two must agree for the animation to play only once per event. If someone alters one and misses the other, the read keeps returning the default 0 and the trigger fires on every opening, with no error to point at the cause. Building the key once in a local called shownKey removes that risk and lets both calls read as using the same flag.

For the two preconditions I turn the test round and return early. In SetScreen that takes one level off every statement below it; in Play it leaves the normal path as a straight sequence of building the data and showing the pop-up. I leave the inner checks on recipeImage, recipeText, banner and tittle as positive conditions. Each guards an optional part of the view, and the parts after it still have to run, so an early return there would be wrong: a missing banner must not stop the title from being set.

I considered moving the recipe part into a method of its own, and joining the two banner conditions into one. The first adds another name for a few lines that are readable once the outer level is gone. The second means reading eventBanner either before banner is checked or twice, and eventBanner may be more than a plain field. Keeping the sprite local inside the banner check preserves when it is read. I only rename it from tmp to eventBanner, which says what it holds.

The number becomes a private constant, EVENT_LEVEL_INFO_POPUP_ID, beside FIRST_OPEN_TRIGGER. I keep it private because only Play needs it here, and a public name would invite others to depend on it. Being a compile-time int constant, it binds to ShowPopUp just as the literal does. The three boolean arguments stay as they are: their meaning is defined by the pop-up manager, and I would be guessing if I named them.

Take an event with id "e1" that has never been opened. Today the read of "e1_Show" gives 0, the trigger is set and 1 is stored under "e1_Show". With the local, shownKey is "e1_Show", the read gives 0, the trigger is set and 1 is stored under the same key. On the next opening both forms read 1 and skip the block. The text of the key must not change, because players already have these flags saved, and a different suffix would replay the animation for every event they have seen.

For SetScreen, take an event whose recipe lookup returns null, whose eventBanner is null and whose title label is assigned. Today the recipe block is skipped, the banner keeps its sprite and the title is written. The flattened form gives the same three outcomes, since only the outer test has moved. With _gameEventData null, today's condition is false and nothing happens; the new one returns at once. For Play, a null nextLevel opens nothing in either form, and a non-null one sends 78 with the same data and the flags false, false, true.

There is one edge I deliberately leave alone. The key expression reads _gameEventData.id without a check, so a null event reaching that point throws there before SetScreen gets a chance to return. That is true now and stays true; softening it would be a change of behaviour and not a clean-up. The methods also keep their signatures, which matters because a level-end test calls Play on the shown EventScreenUIController with no arguments.

Tests should pin the behaviour, not the layout. One should open the same event id twice and check that "e1_Show" holds 1 and that the trigger fires only the first time. Another should fill the view with a null recipe and no banner sprite and check that the title still appears. For Play, I would check that no pop-up opens without a next level, and that 78 is requested with that level's id when there is one.

@@ -21,6 +21,7 @@
 		public Image banner;
 		protected GameEventData _gameEventData;
 		public const string FIRST_OPEN_TRIGGER = "firsttime";
+		private const int EVENT_LEVEL_INFO_POPUP_ID = 78;
 
 		#region implemented abstract members of UIController
 
@@ -48,9 +49,10 @@
 			// The flag is kept per event id in PlayerPrefs, so it persists between sessions. For
 			// an id "e1" the key is "e1_Show": the trigger fires while it is 0 and the flag is
 			// then set to 1.
-			if (PlayerPrefs.GetInt (_gameEventData.id + "_Show", 0) == 0) {
+			string shownKey = _gameEventData.id + "_Show";
+			if (PlayerPrefs.GetInt (shownKey, 0) == 0) {
 				animator.SetTrigger (FIRST_OPEN_TRIGGER);
-				PlayerPrefs.SetInt (_gameEventData.id + "_Show", 1);
+				PlayerPrefs.SetInt (shownKey, 1);
 			}
 			SetScreen ();
 		}
@@ -65,27 +67,28 @@
 
 		protected void SetScreen ()
 		{
-			if (_gameEventData != null) {
-				RecipeData recipeData = Singleton<RecipeManagerImpl>.instance.GetRecipeData (_gameEventData.recipeId);
-				if (recipeData != null) {
-					if (recipeImage != null) {
-						recipeImage.SetData (recipeData.thumbnailConfigData.sagaThumbnail);
-						recipeImage.Init (true);
-					}
-					if (recipeText != null) {
-						recipeText.text = Singleton<LocalizationManagerImpl>.instance.GetTextValueByKey(recipeData.name);
-					}
+			if (_gameEventData == null) {
+				return;
+			}
+			RecipeData recipeData = Singleton<RecipeManagerImpl>.instance.GetRecipeData (_gameEventData.recipeId);
+			if (recipeData != null) {
+				if (recipeImage != null) {
+					recipeImage.SetData (recipeData.thumbnailConfigData.sagaThumbnail);
+					recipeImage.Init (true);
 				}
-				// When the event has no banner sprite, the image keeps the sprite it already had.
-				if (banner != null) {
-					Sprite tmp = _gameEventData.eventBanner;
-					if (tmp != null) {
-						banner.overrideSprite = tmp;
-					}
+				if (recipeText != null) {
+					recipeText.text = Singleton<LocalizationManagerImpl>.instance.GetTextValueByKey(recipeData.name);
 				}
-				if (tittle != null) {
-					tittle.text = Singleton<LocalizationManagerImpl>.instance.GetTextValueByKey(_gameEventData.textData.gameName);
+			}
+			// When the event has no banner sprite, the image keeps the sprite it already had.
+			if (banner != null) {
+				Sprite eventBanner = _gameEventData.eventBanner;
+				if (eventBanner != null) {
+					banner.overrideSprite = eventBanner;
 				}
+			}
+			if (tittle != null) {
+				tittle.text = Singleton<LocalizationManagerImpl>.instance.GetTextValueByKey(_gameEventData.textData.gameName);
 			}
 		}
 
@@ -93,10 +96,11 @@
 		{
 			// Nothing opens when the manager returns no next level.
 			LevelJson nextLevel = Singleton<RemoteEventManagerImpl>.instance.GetEventNextLevelId (_gameEventData);
-			if (nextLevel != null) {
-				EventLevelInfoUIPopUpController.EventLevelInfoPopUpData data = new EventLevelInfoUIPopUpController.EventLevelInfoPopUpData (nextLevel.id, nextLevel, _gameEventData);
-				Singleton<PopUpManagerImpl>.instance.ShowPopUp (78, data, false, false, true);
+			if (nextLevel == null) {
+				return;
 			}
+			EventLevelInfoUIPopUpController.EventLevelInfoPopUpData data = new EventLevelInfoUIPopUpController.EventLevelInfoPopUpData (nextLevel.id, nextLevel, _gameEventData);
+			Singleton<PopUpManagerImpl>.instance.ShowPopUp (EVENT_LEVEL_INFO_POPUP_ID, data, false, false, true);
 		}
 
 		/// <summary>
